In the O-type pillar settings panel, the nine alignment buttons can only be picked with the mouse in practice. The Enter-key focus order leaves them out, so someone typing sizes has to stop and reach for the pointer. While the focus is inside the panel, Ctrl with a numeric keypad digit should choose the alignment at the same place in the three-by-three grid: 7 for left top, 5 for centre, 3 for right bottom. It should work only when the alignment group is enabled. Hovering over a button should show its key combination. Plain digits and other keys must behave as they do now.

The panel is built for quick typing. MoveFocusByEnterKey registers the input controls so that Enter moves from one to the next, but its own comment says that the alignment buttons are not registered. Alignment is therefore the odd one out: a value that belongs to the same pillar as height and width, yet one that the Enter route never reaches. A user who has just typed a width has to leave the keyboard to move the anchor point, then come back to the fields.

The nine buttons form an exclusive set in a three-by-three arrangement: left, centre and right, crossed with top, middle and bottom. The numeric keypad has the same shape, so the mapping needs little learning. 7, 8 and 9 are the top row, 4, 5 and 6 the middle row, and 1, 2 and 3 the bottom row. I go by the names of the buttons here, and the on-screen layout probably follows them.

The simplest-looking answer is to add the buttons to the list in MoveFocusByEnterKey. I don't want that. It would put nine extra stops into an order people use to step through numeric fields, and everyone would pay for them on every pass. It would also change what Enter does today. A direct shortcut costs nothing to those who ignore it and leaves the focus where it is, so the user can keep typing in the same box after moving the anchor.

Plain keypad digits are out of the question, because they are how the sizes get typed. Ctrl with the arrow keys is a poor choice too, since text boxes already use it to move by word. Ctrl with a keypad digit has no standard meaning in a text box. The rest of the application might already use the combination, and that still has to be checked before this goes in.

The place to catch the key is ProcessCmdKey on the user control. WinForms offers a key message to the focused control first and then to each parent in turn, so one override sees the keystroke whichever field has the focus. Handling KeyDown on every text box would need the same hook many times over and would miss any control added later. It also sets the scope naturally: when the focus is in the drawing view or another panel, this control is not on the parent chain and the shortcut does nothing.

For the effect itself I call the existing click handlers instead of writing a second selection routine. The field comment already states their contract: each checks its own button and unchecks the other eight. The comment in the first one adds that only the write to panel.Position is guarded. Going through them means a keystroke and a click can't drift apart, and the shortcut gets the guards on bStarted and a null panel for free. I pass this and EventArgs.Empty, which is enough for handlers that only touch the buttons and the panel.

The creation mode matters. SetControlEnabled disables the height, the width and groupBox1 for selections 0 and 2, and enables them for 1. Because a shortcut calls a handler directly, nothing in WinForms would stop it from changing the alignment while the buttons are greyed out. So the new code tests groupBox1.Enabled itself and declines the key when the group is disabled. That reads the state from the one place that already decides it and avoids repeating the mode numbers.

Take the creation mode at 1, the focus in the width box and the user pressing Ctrl with keypad 7. The key data is Keys.Control combined with Keys.NumPad7, which is 131072 plus 103, or 131175. Today nothing in this control looks at that value, so the check marks and panel.Position stay put. With the override, the modifier part equals Keys.Control, the key code is NumPad7, the left-top handler runs and ProcessCmdKey returns true. Left top is now checked, and Position becomes Alignment.LeftTop once bStarted is true and a panel is attached.

Now take keypad 7 alone, which is 103. The modifier part is Keys.None, so SelectAlignmentByKey returns false and the message goes to base.ProcessCmdKey exactly as before, and the digit lands in the box. Ctrl with 7 in mode 0 also returns false, this time because of the disabled group, and again falls through to the base class. Ctrl with keypad 0 reaches the default branch and is passed on too, since 0 has no place in the grid.

I compare the whole modifier part with Keys.Control, not just the Ctrl bit. A combination such as Ctrl+Alt with a keypad digit then stays free for others. With NumLock off, Windows reports the keypad as Home, End and the arrows, and those don't match either. That is deliberate: Ctrl+Home in a text box should keep its usual meaning, at the price that the shortcut needs NumLock on. Holding the key down just selects the same alignment again, which does no harm.

A shortcut nobody knows about is of little use, so each button gets a tool tip with its combination, for example "Ctrl+Num 7". The text is only key names, so I leave it in the code instead of adding entries to the localised resources. WinForms shows no tool tip for a disabled control, which fits well, because the hint appears only while the shortcut works. What needs a check on screen is whether FlatButton already brings up a hint of its own, since two at once would look clumsy.

The ToolTip is a component with a native window, so it needs an owner that disposes of it. The class already has a designer container in components, and handing that container to the ToolTip constructor ties their lifetimes together. It has to be created after InitializeComponent, where the buttons and the container come into being, so I put it straight after the font setup in the constructor. Nothing in it touches panel, so a null panel is no trouble.

Nothing changes for the code that creates this control. FrameCreate builds it with a single PillarOTypeCreatePanel argument, and the constructor keeps that signature. The only other member on the outside is a protected override, which callers don't see. A few comments do need to follow: the summary at the top, the ones on the button fields and the focus order, the one about the disabled group, and the one in the left-top handler that speaks only of clicks.

Tests should fix the mapping and its limits. With a panel attached and mode 1, each of the nine combinations should leave exactly one button checked and the matching value in Position. In modes 0 and 2 the same keys should leave both untouched. A plain digit, Ctrl with keypad 0 and Ctrl+Alt with keypad 7 should change nothing. A manual pass should also confirm that the digit of a handled combination doesn't appear in the focused text box; since ProcessCmdKey returns true for it, it shouldn't.

@@ -5,7 +5,9 @@
  * values into the controls and sets bStarted at the end. From then on, each change handler writes
  * its control's value back to the panel. Until then, the handlers ignore the events raised by that
  * initial fill. SetControlEnabled ties the height, width and alignment controls to the chosen
- * creation mode, and ties the resist-cover thickness to its checkbox.
+ * creation mode, and ties the resist-cover thickness to its checkbox. While the focus is inside
+ * the control and the alignment group is enabled, Ctrl with a numeric keypad digit selects the
+ * alignment at the same place in the three-by-three grid.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// These nine alignment buttons inside groupBox1 form an exclusive set. Each click handler
 		/// checks its own button and unchecks the other eight. InitParam checks exactly one of them
-		/// from panel.Position.
+		/// from panel.Position. SelectAlignmentByKey runs the same click handlers for the keypad
+		/// shortcuts, and each button shows its shortcut as a tool tip.
 		/// </summary>
 		private ValleLia.Forms.Controls.FlatButton buttonAlignVRightBottom;
 		private ValleLia.Forms.Controls.FlatButton buttonAlignVCenter;
@@ -70,6 +73,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Shows the keypad shortcut of each alignment button. It belongs to the designer
+		/// container, so it is disposed together with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip alignmentToolTip;
+
+		/// <summary>
 		/// The order of steps matters. Controls must exist before the font setup and before the
 		/// list is filled. The thickness items are in place before InitParam assigns the combo's
 		/// Text. InitParam must run last because it ends by setting bStarted.
@@ -81,6 +90,10 @@
 			//
 			InitializeComponent();
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
+
+			// The buttons and the container exist from here on.
+			this.alignmentToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.SetAlignmentToolTips();
 
 			// bStarted stays false until InitParam finishes, so the TextChanged, CheckedChanged
 			// and SelectedChanged events fired while the controls are being filled do not write
@@ -368,7 +381,8 @@
 		/// <summary>
 		/// The controls are registered in this order, from height through the resist-cover
 		/// thickness, and all of them go into group 0. The alignment buttons and the two combo
-		/// boxes with images are not registered.
+		/// boxes with images are not registered. The alignment is chosen from the keyboard with the
+		/// shortcuts in ProcessCmdKey instead, which leave the focus where it is.
 		/// </summary>
 		public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
 		{
@@ -501,7 +515,8 @@
 			switch(this.radioTypeComboBox.Selected)
 			{
 				// Selections 0 and 2 disable the size fields and the alignment group, and 1
-				// enables them. Any other index leaves their Enabled state as it was.
+				// enables them. Any other index leaves their Enabled state as it was. The keypad
+				// shortcuts follow the Enabled state of the alignment group.
 				case 0:	// ２つ指定では操作無効
 				case 2:	// ４つ指定では操作無効
 					this.textBoxHeight.Enabled = false;
@@ -638,7 +653,8 @@
 		// 
 		private void buttonAlignVLeftTop_Click(object sender, System.EventArgs e)
 		{
-			// The check marks change on every click, even before start or without a panel. Only
+			// This also runs for the keypad shortcut, as do the other eight handlers. The check
+			// marks change on every call, even before start or without a panel. Only
 			// the write to panel.Position is guarded, so the buttons and the panel could differ
 			// before bStarted is set.
 			this.buttonAlignVLeftTop.Checked = true;
@@ -819,6 +835,95 @@
             }
 		}
 
+		#region 配置のショートカットキー
+
+		/// <summary>
+		/// Ctrl with a numeric keypad digit selects an alignment while the focus is inside this
+		/// control. A key that selected an alignment stops here. Every other key goes on to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.SelectAlignmentByKey(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the click handler of the alignment button that lies at the same place as the
+		/// pressed keypad digit. Returns false if the key is not one of the shortcuts or if the
+		/// alignment group is disabled.
+		/// </summary>
+		private bool SelectAlignmentByKey(System.Windows.Forms.Keys keyData)
+		{
+			// Ctrl must be the only modifier.
+			if ((keyData & System.Windows.Forms.Keys.Modifiers) != System.Windows.Forms.Keys.Control)
+			{
+				return false;
+			}
+
+			// The handlers are called directly, so the disabled group has to be respected here.
+			if (!this.groupBox1.Enabled)
+			{
+				return false;
+			}
+
+			switch (keyData & System.Windows.Forms.Keys.KeyCode)
+			{
+				case System.Windows.Forms.Keys.NumPad7:
+					this.buttonAlignVLeftTop_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad8:
+					this.buttonAlignVTop_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad9:
+					this.buttonAlignVRightTop_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad4:
+					this.buttonAlignVLeft_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad5:
+					this.buttonAlignVCenter_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad6:
+					this.buttonAlignVRight_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad1:
+					this.buttonAlignVLeftBottom_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad2:
+					this.buttonAlignVBottom_Click(this, EventArgs.Empty);
+					break;
+				case System.Windows.Forms.Keys.NumPad3:
+					this.buttonAlignVRightBottom_Click(this, EventArgs.Empty);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives each alignment button a tool tip with its shortcut. The digits must match the
+		/// cases in SelectAlignmentByKey.
+		/// </summary>
+		private void SetAlignmentToolTips()
+		{
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVLeftTop, "Ctrl+Num 7");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVTop, "Ctrl+Num 8");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVRightTop, "Ctrl+Num 9");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVLeft, "Ctrl+Num 4");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVCenter, "Ctrl+Num 5");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVRight, "Ctrl+Num 6");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVLeftBottom, "Ctrl+Num 1");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVBottom, "Ctrl+Num 2");
+			this.alignmentToolTip.SetToolTip(this.buttonAlignVRightBottom, "Ctrl+Num 3");
+		}
+
+		#endregion
+
 		#region レジストカバー
 
 		/// <summary>
